The ammo popup gives its damage rating as a single word, and Low, Medium, High and Variable all look identical apart from the letters. A player who meets a new ammo type has to stop and read to learn whether it is a strong one.

Please give the damage rating a colour that matches its level, so its strength can be seen at a glance. Each of the four levels needs its own colour, with sensible defaults that designers can adjust per popup in the inspector. The rating words and the type-to-rating assignments must stay as they are.

At present Initialize writes the result of GetAmmoDamage straight into damageText.text and does nothing else to that label. The method sorts each FireType into one of four groups and returns a fixed word for it, or an empty string for a type it does not list. Nothing here sets the label's colour, so whatever colour the Text component carries is used for every rating. "Low" and "High" are therefore told apart only by reading them.

The grouping I need is already there, but it exists only as display text. The switch knows that Lightning and Uranium belong together and that PlayerExplosion is a case of its own, then collapses that knowledge into a string. To choose a colour as well as a word, I want the group itself as a value that both choices can start from.

The cheapest route would be a second switch over FireType that returns a colour. I reject it because the two lists would have to be kept in step by hand: someone adding a type to the Medium group for the word could forget the colour, and the popup would contradict itself. Switching on the returned word is no better, since the colour would then hang on a piece of display text that someone may reword or translate later.

So GetAmmoDamage keeps its name and its case groups but returns a small private enum, DamageRating, with Low, Medium, High, Variable and Unknown for anything unlisted. Two short helpers turn a rating into its word and its colour. A type is then classified in exactly one place. GetAmmoDamage is private, so changing its return type cannot break code outside the class. The camera script calls Initialize with the event args, and that signature does not move.

Another option is to wrap the word in rich text colour tags. That would change the content of damageText.text, so anything reading the label would get markup, and it would depend on rich text being enabled on the component. Setting damageText.color leaves the string clean and is the ordinary way to tint a UI Text. The words also stay on screen, so a player who has trouble telling the colours apart loses nothing.

The colours become public fields beside the existing public references, which is how this class already exposes things to the inspector. Their initialisers matter: a popup already saved in a scene has no stored values for the new fields, and Unity keeps the initialised values in that case, so existing popups should get the tints without being set up again. The same holds for a popup built from code, as the level host does with its panel. The defaults are pale blue for low, yellow for medium, red for high and violet for variable. Whether they read well against the popup's background still has to be checked on screen.

Take a Shotgun pickup. Today the label reads "Medium" in whatever colour the component has. Afterwards GetAmmoDamage gives DamageRating.Medium, the label still reads "Medium", and its colour is (1, 0.85, 0.3) with full alpha. For Lightning the word is "High" both before and after, while the colour goes from the component's own to (1, 0.35, 0.25).

Reusing the popup is the case to think about, because a tint stays on the component once it is set. If Lightning is described first and Basic afterwards on the same object, the label must not remain red. Initialize assigns the colour on every call together with the word, so Basic gets "Low" and (0.6, 0.8, 1) whatever came before. The assignment also needs no captured starting colour, which avoids relying on Awake or Start having run before Initialize.

An unlisted type still produces an empty string. There is no rating to colour then, so GetDamageColor hands back the label's current colour and the assignment has no effect. A leftover tint cannot be seen on empty text, and the next rated type overwrites it. One visible consequence does deserve care: any colour a designer has set on the damage label itself, including its transparency, is now replaced for rated types. From here on the four fields are the place to tune it.

A test should call Initialize for one type from each group and check both the word and the colour, comparing the colour with the corresponding field and not with a literal, so that tuning does not break it. It should also run Lightning and then Basic on one instance to pin down that the tint follows the latest type. A last case should change highDamageColor before calling Initialize with Uranium and expect the changed value, which shows that the inspector setting is honoured.

@@ -1,6 +1,7 @@
 /*
  * A pause popup describing one ammo type. Initialize fills the name, damage rating, notes, sprite
- * and control hint from the FireType in the event args. Once the camera fade reports Normal,
+ * and control hint from the FireType in the event args, and tints the damage rating to match its
+ * level. Once the camera fade reports Normal,
  * Update freezes time every frame, and on MenuBack it calls Resume. Resume restores time scale 1,
  * shows tags again and hides the popup.
  */
@@ -19,6 +20,14 @@
     public Text controlsText;
     public Image AmmoImage;
 
+    // Tints for the damage rating text, one per level; adjustable in the inspector.
+    public Color lowDamageColor = new Color(0.6f, 0.8f, 1f);
+    public Color mediumDamageColor = new Color(1f, 0.85f, 0.3f);
+    public Color highDamageColor = new Color(1f, 0.35f, 0.25f);
+    public Color variableDamageColor = new Color(0.8f, 0.6f, 1f);
+
+    private enum DamageRating { Unknown, Low, Medium, High, Variable }
+
     // Use this for initialization
     public void Start()
     {
@@ -33,7 +42,9 @@
     public void Initialize(AmmoEventArgs e)
     {
         nameText.text = GetAmmoName(e.Type);
-        damageText.text = GetAmmoDamage(e.Type);
+        DamageRating rating = GetAmmoDamage(e.Type);
+        damageText.text = GetDamageText(rating);
+        damageText.color = GetDamageColor(rating);
         notesText.text = GetAmmoNotes(e.Type);
 
         // Images is indexed by the enum value, so it must follow FireType order; a value outside
@@ -121,10 +132,10 @@
         return PlayerManager.Instance.AmmoDescriptions [(int)ft];
     }
 
-    private string GetAmmoDamage(FireType ft)
+    private DamageRating GetAmmoDamage(FireType ft)
     {
-        // Sorts types into four coarse ratings shown as fixed text; any type not listed gets an
-        // empty string.
+        // Sorts types into four coarse ratings, which decide both the text and its tint; any type
+        // not listed is Unknown.
         switch (ft)
         {
             case FireType.Basic:
@@ -132,21 +143,56 @@
             case FireType.Shielded:
             case FireType.Plasma:
             case FireType.FireBall:
-                return "Low";
+                return DamageRating.Low;
             case FireType.Grenade:
             case FireType.Slug:
             case FireType.Scatter:
             case FireType.Shotgun:
             case FireType.StickyGrenade:
-                return "Medium";
+                return DamageRating.Medium;
             case FireType.Lightning:
             case FireType.Uranium:
+                return DamageRating.High;
+            case FireType.PlayerExplosion:
+                return DamageRating.Variable;
+            default:
+                return DamageRating.Unknown;
+        }
+    }
+
+    private string GetDamageText(DamageRating rating)
+    {
+        switch (rating)
+        {
+            case DamageRating.Low:
+                return "Low";
+            case DamageRating.Medium:
+                return "Medium";
+            case DamageRating.High:
                 return "High";
-            case FireType.PlayerExplosion:
+            case DamageRating.Variable:
                 return "Variable";
             default:
                 return string.Empty;
         }
     }
+
+    private Color GetDamageColor(DamageRating rating)
+    {
+        switch (rating)
+        {
+            case DamageRating.Low:
+                return lowDamageColor;
+            case DamageRating.Medium:
+                return mediumDamageColor;
+            case DamageRating.High:
+                return highDamageColor;
+            case DamageRating.Variable:
+                return variableDamageColor;
+            default:
+                // An unknown rating shows no text, so the current colour can stay.
+                return damageText.color;
+        }
+    }
     #endregion
 }
